The silent update decides whether there is anything to install with a two-part negated test, then reads the target version from the raw check result again much later. Make that decision read as one condition tied to the release being installed, with unchanged outcomes.

After a successful check, the present condition asks whether check.Value is null or whether its IsUpdateAvailable is false, and either answer leads to the "No update available." branch. The reader has to invert that to learn what lets a run continue. Further down, targetVersion comes from check.Value.TargetFullRelease, which is safe only because the earlier test has already ruled out null. Nothing on that line says so, and a later change to the first test could quietly undermine the second.

I want the condition to state the one shape that may proceed: a non-null result whose IsUpdateAvailable is true. A negated property pattern says this directly and also binds the matched object to a local, update. The local is definitely assigned only when the pattern matches, so the version lookup can use it and depends on the decision through the compiler instead of through the reader's memory. I could copy check.Value into a local first and keep the two-part test, but that leaves the inversion in place and the local may still be null. The comment above the condition should describe the proceeding case too, while still saying that a null value counts as already current.

With a null value, the present test stops at its first half and enters the branch; the pattern fails to match null and enters the same branch. With IsUpdateAvailable true and TargetFullRelease "2.1.0", both forms continue and targetVersion is "2.1.0". If TargetFullRelease is null while an update is available, both still fall back to "unknown", because I keep that property out of the pattern: a missing version must not stop the download.

The headless runner returns the exit code of RunAsync directly, so that code must not shift. A test should pin down three successful checks: a null value and a value without an update both return 0 and never start a download, and an available update without a version starts one.

@@ -76,8 +76,9 @@
 return 1;
 }
 
-// A successful check with a null value is treated the same as "already current", so it returns 0.
-if (check.Value is null || !check.Value.IsUpdateAvailable)
+// Only a result that reports an available update goes on to the download. Anything else, including a
+// successful check with a null value, is treated as "already current", so it returns 0.
+if (check.Value is not { IsUpdateAvailable: true } update)
 {
 logger.LogInformation("No update available.");
 // Keep the recorded installed version current even when no update is available.
@@ -89,7 +90,7 @@
 
 // A missing target version still lets the download continue. "unknown" then appears in the
 // progress text and in the status messages.
-var targetVersion = check.Value.TargetFullRelease ?? "unknown";
+var targetVersion = update.TargetFullRelease ?? "unknown";
 logger.LogInformation("Silent update: downloading {Version}", targetVersion);
 
 var download = await autoUpdate.DownloadUpdatesAsync(progressPercent =>
